Looking up the portrait of an individual in the family tree only works for the player-parents frame and for the couples under the head frame. The tree also draws the focus person's parents in their own frame, and siblings, cousins, children, grandchildren and great-grandchildren, with their spouses, in the four generation rows. Asking for any of those people can come back empty although their portrait is on screen. The lookup should find everyone the last redraw placed, including spouses drawn beside a relative. Lookups that already succeed must keep their answer, and the rows must look the same.

GetPortraitFor promises the on-screen portrait for an individual. It checks the three portraits of playerParentsFrame, then hands over to the overload that starts at paterFamiliasFrame and returns whatever that gives. Nothing in it looks at parentsPortraits or at any of the four generation lists.

The drawing side has moved away from that shape. Version2 fills parentsPortraits with the focus person's parents through InitParents and puts every other relative it places into firstGenPortraits, secondGenPortraits, thirdGenPortraits or fourthGenPortraits. These are separate public fields, not frames that the lookup ever starts from. So the lookup covers the head couple, but for most of the people the screen shows it depends on what the head frame happens to have below it, and that is probably nothing.

Take a focus person with a son S, his wife W and an unmarried daughter D. S goes into secondGenPortraits[0] as a couple with W, and D goes into secondGenPortraits[1]. Under the present lines, asking for D compares her with the three player-parents portraits, then searches under paterFamiliasFrame, and if no frame there holds her the answer is null. W fares the same. Under the new lines D yields the main portrait of slot 1 and W yields the spouse portrait of slot 0.

The obvious repair is to loop over the four lists and compare the individual on each slot. I don't trust that. Slots are reused between redraws, and a slot drawn with InitSolo has a spouse side that is not meant to show anyone. Whether InitSolo empties that side or merely hides it would have to be checked in PortraitCouple, and if it only hides it, a scan could hand back an invisible portrait of somebody from an earlier focus. A scan would also have to ask each slot whether it is active.

Version2 already knows exactly who it draws and where, at the moment it draws them. Recording that is both simpler and more exact than working it out afterwards from frame contents. I therefore keep a dictionary, shownFrames, from each individual to the PortraitCouple that shows them. It is emptied at each redraw, just before the parents are recorded, so it never describes a previous focus person.

The parents are the first entries. If the focus person has a father he is recorded against parentsPortraits, and the mother likewise. They keep being added to firstGenRelated as well, since that list is what prevents anybody from being drawn twice. I don't record the focus person and their spouse, because they sit in paterFamiliasFrame and the existing search starts with that frame's own two portraits.

The rows are where recording could go wrong, because the code that decides between a couple, a solo portrait and an unmarried relative is written out four times, once per row, with only the list and counter names differing. Adding a dictionary write to each branch would mean several more statements in every copy, and forgetting one of them would give a lookup that fails for a single generation. I would rather have that decision live in one method, PlaceInSlot, which takes the relative, the slot and the list of people already drawn, and does the recording right beside the drawing.

The decision itself has to stay as it is. Today a relative with no spouse goes through InitCouple, a relative whose spouse is not yet drawn goes through InitCouple and marks the spouse, and a relative whose spouse is already drawn goes through InitSolo. PlaceInSlot tests for the solo case first and sends the other two to InitCouple, which is the same outcome for all three. The spouse is now marked just after InitCouple instead of just before it, and that makes no difference, as firstGenRelated is local to Version2 and the frame cannot see it.

I leave the check against firstGenRelated in each loop instead of moving it into the shared method. A skipped relative must not use up a slot, and the counter only advances inside that check. It also means the slot is still indexed only when someone is really being placed. If the method did the check itself, the slot would be fetched as an argument even for a skipped person, and a row set up with fewer slots than the loop allows could run past its end where it does not today.

The solo case needs care in the record too. Suppose a relative's spouse is one of the focus person's parents. That parent is already in firstGenRelated, so the relative is drawn with InitSolo, and only the relative is recorded for that slot. The parent keeps pointing at parentsPortraits, which is where they can be seen. Writing the spouse into the dictionary only on the couple path is what guarantees this.

In GetPortraitFor I consult the record last, after the player-parents frame and the search under paterFamiliasFrame have both come up empty. Putting it earlier would be arguable, but it could change the answer for someone the head frame's tree already finds. As the last step it can only turn a null into a portrait. Once a frame is known, the method returns its main portrait if that one carries the individual, and the spouse portrait otherwise, so it doesn't go down into childrenFrames for a row slot.

A null argument deserves a thought. At present it simply matches the first portrait that has no individual, or gives null. A dictionary throws when it is asked for a null key, so the new step is skipped when the individual is null and that call keeps behaving as it does now. Writes use the indexer, not Add, because Add throws on a key that is already there, whereas the list used so far tolerates duplicates.

The public surface stays put. The frame fields and lists keep their names and types, so the host that builds rows of five, six, six and six couples and assigns them still fits, and so does the existing test that reads the son and daughter off the active slots of secondGenPortraits. The comment on paterFamiliasFrame and the summary on GetPortraitFor both describe the narrower search, so they need to mention the other frames too.

A test should redraw around a person with a parent, a married son and an unmarried daughter, then check that the lookup returns the parents-frame portrait for the parent, the first second-row slot's main and spouse portraits for the son and his wife, and the next slot's main portrait for the daughter. It should then redraw around somebody unrelated to the daughter and expect null for her, provided the player-parents and head frames don't hold her. A last case worth pinning is a relative drawn solo, whose already placed spouse must still resolve to the frame they were first drawn in.

@@ -33,8 +33,15 @@
     Family family;
 
     /// <summary>
+    /// The frame that shows each person Version2 placed in the parents frame or in a generation
+    /// row. Rebuilt on every redraw and read by GetPortraitFor.
+    /// </summary>
+    Dictionary<Individual, PortraitCouple> shownFrames = new Dictionary<Individual, PortraitCouple>();
+
+    /// <summary>
     /// paterFamiliasFrame holds the focus person's couple and is the root that GetPortraitFor
-    /// searches; playerParentsFrame is hidden in Start and only shown by ActivatePlayerParents.
+    /// searches before it turns to the parents frame and the generation rows;
+    /// playerParentsFrame is hidden in Start and only shown by ActivatePlayerParents.
     /// </summary>
     public PortraitCouple paterFamiliasFrame;
     public PortraitParents playerParentsFrame;
@@ -177,8 +184,9 @@
 
     /// <summary>
     /// Finds the on-screen portrait for an individual. The three portraits of the player-parents
-    /// frame are checked first, then the tree under paterFamiliasFrame is searched. Returns null
-    /// when nothing matches.
+    /// frame are checked first, then the tree under paterFamiliasFrame is searched, and last the
+    /// parents frame and generation rows as filled by the latest redraw. Returns null when
+    /// nothing matches.
     /// </summary>
     public Portrait GetPortraitFor(Individual individual)
     {
@@ -197,7 +205,15 @@
             return playerParentsFrame.portrait;
         }
 
-        return GetPortraitFor(individual, paterFamiliasFrame);
+        Portrait found = GetPortraitFor(individual, paterFamiliasFrame);
+        PortraitCouple frame;
+        // The dictionary does not accept a null key, so a null individual skips it.
+        if (found == null && individual != null && shownFrames.TryGetValue(individual, out frame))
+        {
+            found = frame.portrait.individual == individual ? frame.portrait : frame.spousePortrait;
+        }
+
+        return found;
     }
 
     /// <summary>
@@ -493,10 +509,17 @@
         if (focusPerson.spouse != null)
             firstGenRelated.Add(focusPerson.spouse);
         parentsPortraits.InitParents(focusPerson);
+        shownFrames.Clear();
         if(focusPerson.father != null)
+        {
             firstGenRelated.Add(focusPerson.father);
+            shownFrames[focusPerson.father] = parentsPortraits;
+        }
         if (focusPerson.mother != null)
+        {
             firstGenRelated.Add(focusPerson.mother);
+            shownFrames[focusPerson.mother] = parentsPortraits;
+        }
 
         // The first row has five slots. j walks the sorted bucket while realcount counts filled
         // slots, so a person skipped as already drawn uses no slot and the loop can reach further
@@ -511,27 +534,7 @@
         {
             if (!firstGenRelated.Contains(relatedSet1[j]))
             {
-                firstGenRelated.Add(relatedSet1[j]);
-                // A relative whose spouse is not yet drawn is shown as a couple, and the spouse is
-                // marked as drawn. If the spouse is already on the tree, for example as the focus
-                // person or as a relative placed earlier, only this relative is drawn, with
-                // InitSolo. An unmarried relative also goes through InitCouple.
-                if (relatedSet1[j].spouse != null)
-                {
-                    if (!firstGenRelated.Contains(relatedSet1[j].spouse))
-                    {
-                        firstGenRelated.Add(relatedSet1[j].spouse);
-                        firstGenPortraits[realcount].InitCouple(relatedSet1[j]);
-                    }
-                    else
-                    {
-                        firstGenPortraits[realcount].InitSolo(relatedSet1[j]);
-                    }
-                }
-                else
-                {
-                    firstGenPortraits[realcount].InitCouple(relatedSet1[j]);
-                }
+                PlaceInSlot(relatedSet1[j], firstGenPortraits[realcount], firstGenRelated);
                 realcount++;
             }
         }
@@ -550,22 +553,7 @@
         {
             if (!firstGenRelated.Contains(relatedSet2[j]))
             {
-                firstGenRelated.Add(relatedSet2[j]);
-                if (relatedSet2[j].spouse != null)
-                {
-                    if (!firstGenRelated.Contains(relatedSet2[j].spouse))
-                    {
-                        firstGenRelated.Add(relatedSet2[j].spouse);
-                        secondGenPortraits[realcount2].InitCouple(relatedSet2[j]);
-                    }
-                    else {
-                        secondGenPortraits[realcount2].InitSolo(relatedSet2[j]);
-                    }
-                }
-                else
-                {
-                    secondGenPortraits[realcount2].InitCouple(relatedSet2[j]);
-                }
+                PlaceInSlot(relatedSet2[j], secondGenPortraits[realcount2], firstGenRelated);
                 realcount2++;
             }
         }
@@ -581,22 +569,7 @@
         {
             if (!firstGenRelated.Contains(relatedSet3[j]))
             {
-                firstGenRelated.Add(relatedSet3[j]);
-                if (relatedSet3[j].spouse != null)
-                { 
-                    if (!firstGenRelated.Contains(relatedSet3[j].spouse))
-                    {
-                        firstGenRelated.Add(relatedSet3[j].spouse);
-                        thirdGenPortraits[realcount3].InitCouple(relatedSet3[j]);
-                    }
-                    else {
-                        thirdGenPortraits[realcount3].InitSolo(relatedSet3[j]);
-                    }
-                }
-                else
-                {
-                    thirdGenPortraits[realcount3].InitCouple(relatedSet3[j]);
-                }
+                PlaceInSlot(relatedSet3[j], thirdGenPortraits[realcount3], firstGenRelated);
                 realcount3++;
             }
         }
@@ -613,24 +586,33 @@
         {
             if (!firstGenRelated.Contains(relatedSet4real[j]))
             {
-                firstGenRelated.Add(relatedSet4real[j]);
-                if (relatedSet4real[j].spouse != null)
-                {
-                    if (!firstGenRelated.Contains(relatedSet4real[j].spouse))
-                    {
-                        firstGenRelated.Add(relatedSet4real[j].spouse);
-                        fourthGenPortraits[realcount4].InitCouple(relatedSet4real[j]);
-                    }
-                    else {
-                        fourthGenPortraits[realcount4].InitSolo(relatedSet4real[j]);
-                    }
-                }
-                else
-                {
-                        fourthGenPortraits[realcount4].InitCouple(relatedSet4real[j]);
-                }
+                PlaceInSlot(relatedSet4real[j], fourthGenPortraits[realcount4], firstGenRelated);
                 realcount4++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws a relative into a row slot and records the slot for GetPortraitFor. If the spouse is
+    /// already on the tree, only the relative is drawn, with InitSolo. Otherwise InitCouple is
+    /// used, also for an unmarried relative, and a spouse is marked as drawn and recorded too.
+    /// </summary>
+    void PlaceInSlot(Individual relative, PortraitCouple slot, List<Individual> drawn)
+    {
+        drawn.Add(relative);
+        shownFrames[relative] = slot;
+
+        if (relative.spouse != null && drawn.Contains(relative.spouse))
+        {
+            slot.InitSolo(relative);
+            return;
+        }
+
+        slot.InitCouple(relative);
+        if (relative.spouse != null)
+        {
+            drawn.Add(relative.spouse);
+            shownFrames[relative.spouse] = slot;
         }
     }
 
